The menu tests can only click buttons with a left click, because the helper always sends a default pointer event. Nothing checks that the title menu's Start, Credits and Quit buttons ignore right and middle clicks. A stray right click should neither send a choice nor use up the first "Start" choice, which later turns into "Resume". I want the tests to be able to click with a chosen mouse button. I also want cases showing that the menu buttons send nothing for non-left clicks, and that a left click afterwards still behaves normally.

The `Click` helper finds a path under the `UI` object, takes its `Button` and calls `OnPointerClick` with `new PointerEventData(null)`. The doc comment already says this default event is a left click. That is the only kind of click the tests can make, so no case shows what the menu does with any other mouse button. A player who right-clicks Start by mistake should see nothing happen. The `em.Lines` log is the place where that would show, as an `input Selected …` line appearing or not.

I'll give `Click` an optional `PointerEventData.InputButton` parameter that defaults to `Left` and set it on the event through an object initializer. Every existing call passes only the path, so those calls keep sending the same left click as today. `PointerEventData` and its nested `InputButton` come from `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. I'll reword the doc comment: it should say the default is the left button and that the menu's buttons should only react to that one.

I prefer a parameter over a second helper such as a right-click variant. With one helper, a `[Theory]` can feed it any button from `InlineData`. It also keeps a single place that builds the pointer event. Building the `PointerEventData` inline in each test would repeat the `GameObject.Find("UI")` chain, which the helper exists to hide.

The new case is a theory over `Right` and `Middle`. It starts the game, sets a title, shows the menu, and clicks Start, Credits and Quit with the given button. Then it asserts that `em.Lines` holds no line starting with `input Selected`. I set the title first, the same way the credits test does before showing anything, so the menu is not shown in a state the other tests never use. Next the case checks that `UIManager.menu.gameObject` is still active. It then left-clicks Start and expects exactly `input Selected Start`. That last step matters. The existing test shows the same button can send "Start" or "Resume", so the new case has to show that an ignored click leaves the first choice unchanged. If a stray right click counted as the first use, the later left click would probably report something else.

I also want to sharpen the existing ordered test without loosening it. Before the first left click on Start, I add a right click on Start. Before the left click after the second `ShowMenu()`, I add a middle click. The expected array stays exactly `{ "input Selected Start", "input Selected Credits", "input Selected Quit", "input Selected Resume" }`. Because the comparison is ordered, any extra line from a non-left click, or a shift from Start to Resume, breaks it. I'll extend the comment that explains the click order so it says the right and middle clicks add nothing to the list.

Here is an example with the current helper. `Click("Menu/Start")` sends a left-button event and logs `input Selected Start`, and there is no way to express a right click. With the new lines, `Click("Menu/Start")` still logs `input Selected Start`. `Click("Menu/Start", PointerEventData.InputButton.Right)` should log nothing, so in the theory the filtered list stays empty until the final left click makes it `{ "input Selected Start" }`.

The edge cases are the buttons that are not Start. Credits and Quit have no choice that changes over time, but they must stay silent too, and Quit in particular must not act on a right click. The theory clicks all three. The enum values go straight into `InlineData`, which xUnit handles for enum parameters, so the test names in the runner will read by button.

Nothing else in the file depends on the helper's signature. The narration and credits tests do not click, and the default value keeps the two-argument form optional. The `Input` alias for `Renlavex.Controls.Input` stays as it is.

@@ -13,10 +13,11 @@
     public class MenuTests
     {
         /// <summary>
-        /// Clicks the Button at the path under the UI object with a default pointer event, which is
-        /// a left click.
+        /// Clicks the Button at the path under the UI object with a pointer event of the given mouse
+        /// button. The default is a left click, the only one the menu's buttons should react to.
         /// </summary>
-        static void Click(string path) => GameObject.Find("UI").transform.Find(path).GetComponent<Button>().OnPointerClick(new PointerEventData(null));
+        static void Click(string path, PointerEventData.InputButton button = PointerEventData.InputButton.Left) =>
+            GameObject.Find("UI").transform.Find(path).GetComponent<Button>().OnPointerClick(new PointerEventData(null) { button = button });
 
         [Fact]
         public void Narration_IsWrittenShownAndHidden()
@@ -41,16 +42,37 @@
             Assert.True(UIManager.menu.gameObject.activeSelf);
             // The 50-character title is cut to its first 42 characters.
             Assert.Equal(new string('x', 42), UIManager.menu.GetTitle());
+            // A right click on Start sends nothing and does not use up the "Start" choice.
+            Click("Menu/Start", PointerEventData.InputButton.Right);
             Click("Menu/Start");
             Click("Menu/Credits");
             Click("Menu/Quit");
             Game.Succeed("HideMenu()");
             Assert.False(UIManager.menu.gameObject.activeSelf);
             Game.Succeed("ShowMenu()");
+            Click("Menu/Start", PointerEventData.InputButton.Middle);
             Click("Menu/Start");
             // The first Start click sends "Start", but after HideMenu and ShowMenu the same button
-            // sends "Resume". The list is compared in order, so the click order above matters.
+            // sends "Resume". The list is compared in order, so the click order above matters. The
+            // right and middle clicks add no line to it.
             Assert.Equal(new[] { "input Selected Start", "input Selected Credits", "input Selected Quit", "input Selected Resume" }, em.Lines.FindAll(z => z.StartsWith("input Selected")));
+        }
+
+        [Theory]
+        [InlineData(PointerEventData.InputButton.Right)]
+        [InlineData(PointerEventData.InputButton.Middle)]
+        public void Menu_ButtonsIgnoreClicksWithOtherMouseButtons(PointerEventData.InputButton button)
+        {
+            Em em = Game.Start();
+            Game.Succeed("SetTitle(Camelot)", "ShowMenu()");
+            Click("Menu/Start", button);
+            Click("Menu/Credits", button);
+            Click("Menu/Quit", button);
+            Assert.Empty(em.Lines.FindAll(z => z.StartsWith("input Selected")));
+            // The menu stays open, and a left click afterwards still sends the first choice.
+            Assert.True(UIManager.menu.gameObject.activeSelf);
+            Click("Menu/Start");
+            Assert.Equal(new[] { "input Selected Start" }, em.Lines.FindAll(z => z.StartsWith("input Selected")));
         }
 
         [Fact]
